An Ork whose healing cooldown runs out stops walking and plays its casting animation even when no living ally is close enough to be healed. The cast is wasted and the full cooldown starts over, so an ally arriving a moment later goes without help. Designers should be able to choose, per Ork, that it keeps moving and holds the heal until another living enemy is within healing range, looking again at a short interval they can set. While it holds the heal, the ability should count as available. Orks without this choice must behave exactly as today.

The healing cycle hangs on one timer. When it times out, StartAbility stops the timer, calls StopMovement and plays the First attack, with no question asked about who is nearby. The heal itself comes later, from the animator's call into ActivateAbility, and the comment there says outright that the cooldown restarts even when no ally was in range. So an Ork walking alone halts, performs a cast that helps nobody and pays the full restoreHealtInterval for it.

With numbers: take the default interval of 10 seconds and an ally that comes into range 12.5 seconds after spawn. Today the timer fires at 10, the Ork stops and casts at nothing, and if the animator's call comes one second later, the timer starts again at 11 and fires next at 21. The ally waits more than eight seconds beside a healer that has just spent its heal. With waiting switched on and a check every second, the timer fires at 10, 11 and 12, finds nobody and leaves the Ork walking. At 13 it finds the ally, and only then does the Ork stop and cast.

The decision belongs in StartAbility, because that is the last point before movement stops. Putting the test in ActivateAbility and shortening the cooldown there would save some waiting, but the Ork would already have halted and played the animation, which is the more visible half of the waste. Testing at the timer tick avoids both.

For looking again I reuse the same timer instead of adding an Update override or a second timer. The tick already arrives at StartAbility, so a short StartTimer on CooldownAbility is enough to come back to the same question, and whatever detaches StartAbility from the timer stops the checks as well. A per-frame search for enemies would react slightly sooner, but it costs a range query every frame for each waiting Ork, which is hard to justify for a heal on a ten-second cooldown.

It has to be opt-in. Ork is one of the values in EnemyType, so it is an ordinary enemy kind that existing levels are probably balanced around, and a healer that never wastes a cast is a stronger healer. waitForAllyInRange therefore defaults to false, and because of the short-circuit in StartAbility the search does not even run in that case: the timer stops, the Ork stops, the attack plays. The check interval is a second serialized field with a default of 1, next to the other tuning values.

A designer can type zero or a negative number into that field. I do not want to hand such a value to StartTimer, since I would have to rely on how the timer treats it, and a tick on every frame would be a poor result. AllyCheckInterval falls back to restoreHealtInterval when the field is not positive. With 0 entered and a cooldown of 10, the Ork simply looks again every 10 seconds, which is slow but still never casts at nothing.

Reusing the timer has one side effect that needs care. CanActivateAbility reads "timer not started" as "ability available". During the wait the timer is running, yet the cooldown is over and the heal is ready, so the old expression would answer false for a heal that is being held. The isWaitingForAlly flag separates the two meanings: the property is true when the flag is set or the timer is idle. With waiting switched off the flag is never set, so the property gives what it gives now.

The flag must not outlive its meaning. StartAbility recomputes it on every tick, so finding an ally clears it. ActivateAbility clears it before starting the full cooldown, in case the animator's call ever arrives during a wait; otherwise the ability would be reported as available throughout a real cooldown. Spawn clears it too, because that method detaches its handler before attaching it again, which suggests that the same object is spawned more than once.

Who counts as an ally has to agree with who gets healed: enemies within restoreHealthRange that are alive and are not this Ork. Excluding itself matters, since a range query around its own position probably returns the Ork too, and it would then always find "someone". An ally can still die or walk off between the start of the animation and the heal. I let that cast go to waste with a full cooldown, as happens today, because cancelling a running animation is a larger matter; the comment in ActivateAbility now says so.

A test should pin down four cases: waiting off and nobody near, where the Ork still stops and attacks; waiting on and nobody near, where it does neither, the timer runs for the check interval and CanActivateAbility is true; waiting on with only a dead enemy near, which must behave like nobody; and waiting on with a living one, where the cast starts at that tick. One thing still has to be checked in Timer: that StartTimer called from inside its own OnTimeOutTick handler, right after StopTimer, takes effect and is not overwritten when the handler returns.

@@ -3,6 +3,9 @@
  * enemy and plays the First attack animation. The animator's OnCustomOneCall then runs
  * ActivateAbility, which heals the other living enemies within restoreHealthRange and restarts the
  * cooldown. With an interval of zero or less, the cycle never starts.
+ *
+ * With waitForAllyInRange set, an Ork whose cooldown is over but who has nobody to heal keeps moving
+ * and looks again every allyCheckInterval seconds. It stops and casts once an ally is in range.
  */
 using UnityEngine;
 
@@ -23,6 +26,15 @@
     protected float restoreHealtCoef = 0.1f;
     [SerializeField]
     protected float restoreHealtInterval = 10;
+    [SerializeField]
+    [Tooltip("Hold the heal and keep moving until another living enemy is in range.")]
+    protected bool waitForAllyInRange = false;
+    [SerializeField]
+    [Tooltip("Seconds between two looks for an ally while the heal is held.")]
+    protected float allyCheckInterval = 1;
+
+    // True while the cooldown is over and the timer only runs to look for an ally again.
+    protected bool isWaitingForAlly;
     #endregion
 
     public Timer CooldownAbility
@@ -30,15 +42,24 @@
         get { return cooldownAbility ?? (cooldownAbility = SingletonMonoBehaviour<TimerManager>.Instance.GetTimer(gameObject, false)); }
     }
 
+    protected float AllyCheckInterval
+    {
+        // Without a usable check interval, look again after a full cooldown.
+        get { return allyCheckInterval > 0 ? allyCheckInterval : restoreHealtInterval; }
+    }
+
     protected bool CanActivateAbility
     {
-        // The ability is available only while the cooldown timer is not started.
-        get { return !CooldownAbility.IsStarted; }
+        // The ability is available while the cooldown timer is not started, or while that timer
+        // only runs to look for an ally again.
+        get { return isWaitingForAlly || !CooldownAbility.IsStarted; }
     }
     
     protected override void Spawn()
     {
         base.Spawn();
+
+        isWaitingForAlly = false;
 
         Animator.OnCustomOneCall -= ActivateAbility;
         Animator.OnCustomOneCall += ActivateAbility;
@@ -65,13 +86,38 @@
             }
         }
 
-        // The cooldown restarts even when no ally was in range.
+        // The cooldown restarts even when no ally was in range. With waitForAllyInRange set, that
+        // happens only if the allies died or left after the animation had started.
+        isWaitingForAlly = false;
         CooldownAbility.StartTimer(restoreHealtInterval);
+    }
+
+    // Looks for the same targets that ActivateAbility heals.
+    private bool HasAllyInRange()
+    {
+        var allies = SingletonMonoBehaviour<EnemyManager>.Instance.GetEnemiesInRange(Position, restoreHealthRange);
+
+        foreach (var ally in allies)
+        {
+            if (!ally.IsDeath && !ally.Equals(this))
+                return true;
+        }
+
+        return false;
     }
 
     private void StartAbility(Timer timer)
     {
         CooldownAbility.StopTimer();
+
+        isWaitingForAlly = waitForAllyInRange && !HasAllyInRange();
+        if (isWaitingForAlly)
+        {
+            // Nobody to heal yet: keep moving and look again soon.
+            CooldownAbility.StartTimer(AllyCheckInterval);
+            return;
+        }
+
         StopMovement();
         this.Animator.Attack(AttackTypeEnum.First);
     }
